An oracle event output knows its type, its possible results, its numeric outcome values, its number of decimals and the index of the winning result. Yet nothing turns these into the outcome a person reads. Every caller that shows a settled output has to index into the possible results itself, check the index is in range, and format numeric values with the output's decimals. Each caller may do this differently, or fail on a bad index. The output should give a readable outcome once it is settled, with range checking and consistent decimal formatting. Its stored and serialized shape must stay the same.

The entity holds everything needed to describe a settled result, but the pieces are scattered. `isEventOutcomeSet` says whether a result exists. `eventOutputType` says what kind of result it is. `eventOutcome` is a nullable index. `possibleResults` and `numericOutcome` are lists loaded from their JSON text columns, and `decimals` is a uint precision. No member puts these together. I know the admin code already checks a proposed outcome by hand. It rejects it when the type is not `stringarray` or when `possibleResults.Count()` is less than or equal to the index. Bet code reads `output.eventOutcome` directly. So the range rule lives outside the entity, and any display of the outcome would have to repeat it.

I want three additions, all on the entity, because they depend only on its own fields.

The first is a public method that says whether an index is a valid outcome for this output. It encodes the same rule the admin check uses: the type must be `stringarray` and the index must be below the list count. It also returns false when `possibleResults` is null instead of throwing. A freshly built output that never went through `possibleResultsJson` can have a null list, as in a test that creates one with only a title. I leave the admin code alone. Its inline check gives the same answer for a non-null list, and it can move to the method later.

The second is a formatter for one numeric value using the output's `decimals`. Rounding and formatting get bounds here. `Math.Round` on a decimal only accepts 0 to 28 places, and `decimals` is an unsigned field that could hold more, so I cap it at 28 with `Math.Min(decimals, 28u)`. I round half away from zero rather than using the default banker's rounding, because a displayed result of 1.005 to two places is expected to read 1.01, not 1.00. The text uses the "F" format with the same number of places and the invariant culture. The output then does not change with the server's locale, and trailing zeros line up with the precision.

The third is a read-only `eventOutcomeText` property built from the other two. It returns null while `isEventOutcomeSet` is false. For a `stringarray` output it returns the entry at `eventOutcome` when that index is present and valid, and null otherwise. For any other type it joins the formatted `numericOutcome` values with ", ", or returns null when that list is null or empty. I treat every non-string type as numeric because that is the only other outcome data the entity carries. The oracle sync probably fills `numericOutcome` for those types, since it copies that list alongside `eventOutcome`, but that still has to be checked.

I mark the property `[NotMapped]`, like `outputUpdateDateTime`, so the database model gains no column. I also mark it `[JsonIgnore]` so the JSON this entity produces keeps exactly its current fields. No stored format or API payload changes, and `possibleResultsJson` and `numericOutcomeJson` behave as before. The new code needs `System.Linq` for `Select` and `System.Globalization` for the invariant culture, so both imports join the existing `System` usings.

Some examples. Take `possibleResults` of ["A", "B"], `eventOutcome` 1 and `isEventOutcomeSet` true: today nothing on the entity yields a label, and with the change `eventOutcomeText` is "B". With `eventOutcome` 2, indexing by hand would throw, while the new property returns null. For a non-string output with `decimals` 2 and `numericOutcome` [1.005], the text is "1.01". With `decimals` 0 and [3.5, 2], it is "4, 2". If `isEventOutcomeSet` is false, every case gives null, whatever the lists hold.

Tests should pin down these cases. They should cover valid and out-of-range indexes, a null `possibleResults`, an unset outcome and midpoint rounding. They should also cover a `decimals` value above 28 not throwing, and serializing an output with `JsonConvert` not emitting `eventOutcomeText`.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace Models
 {
@@ -44,6 +46,14 @@
         public string possibleResultsJson { get { return possibleResults == null ? "" : JsonConvert.SerializeObject(possibleResults); } 
             set { if (!string.IsNullOrEmpty(value)) possibleResults = JsonConvert.DeserializeObject<List<String>>(value); else possibleResults = new List<string>(); } }
 
+        /// <summary>
+        /// True when index points at one of possibleResults of a stringarray output.
+        /// </summary>
+        public bool isValidOutcomeIndex(UInt32 index)
+        {
+            return eventOutputType == EventOutputType.stringarray && possibleResults != null && index < possibleResults.Count;
+        }
+
         public uint decimals { get; set; }
 
         [NotMapped]
@@ -59,7 +69,37 @@
         public string numericOutcomeJson { get { return numericOutcome == null ? "" : JsonConvert.SerializeObject(numericOutcome); }
             set { if (!string.IsNullOrEmpty(value)) numericOutcome = JsonConvert.DeserializeObject<List<decimal>>(value); else numericOutcome = new List<decimal>(); } }
 
+        /// <summary>
+        /// Formats one numeric value with the decimals of this output, rounding half away from zero.
+        /// Decimals above 28, the most a decimal can carry, are capped at 28.
+        /// </summary>
+        public string formatNumericValue(decimal value)
+        {
+            int places = (int)Math.Min(decimals, 28u);
+            return Math.Round(value, places, MidpointRounding.AwayFromZero).ToString("F" + places, CultureInfo.InvariantCulture);
+        }
+
         public UInt32? eventOutcome { get; set; }
+
+        /// <summary>
+        /// Readable outcome once it is set: the chosen entry of possibleResults for a stringarray
+        /// output, the formatted numericOutcome values otherwise. Null while no usable outcome exists.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string eventOutcomeText
+        {
+            get
+            {
+                if (!isEventOutcomeSet)
+                    return null;
+                if (eventOutputType == EventOutputType.stringarray)
+                    return eventOutcome != null && isValidOutcomeIndex((UInt32)eventOutcome) ? possibleResults[(int)eventOutcome] : null;
+                if (numericOutcome == null || numericOutcome.Count == 0)
+                    return null;
+                return string.Join(", ", numericOutcome.Select(v => formatNumericValue(v)));
+            }
+        }
 
         [JsonIgnore]
         public virtual OracleEvent oracleEvent { get; set; }
